Dragging one end of a line in the layout editor does not keep the grip the user took. If the press lands slightly off the endpoint, the first movement respects that gap, but the next one pulls the endpoint right under the mouse, so the line jumps. A first movement that would put the endpoint exactly where the press happened is ignored altogether. We want an end drag to follow the mouse at a constant distance, with its position depending only on the press and the current mouse position, snapping aside. Dragging the whole line already behaves and must give the same positions as today.

The trouble is in what lastPoint means during a drag. On press it holds the mouse position, and the first call to MouseMove takes its delta from there. As soon as an end handle has moved, lastPoint is overwritten with newPoint, which is the snapped endpoint and not a mouse position. From then on the delta is the distance from the endpoint to the mouse, and adding it to the endpoint simply yields the mouse position.

Numbers make it plain. Take a first endpoint at (10,10), a press at (12,11), and snapping that leaves points alone. A move to (13,11) gives a delta of (1,0), so the endpoint goes to (11,10), which is right. lastPoint is now (11,10). A further move to (14,11) gives a delta of (3,1), and the endpoint lands on (14,11). The mouse moved one unit to the right and the endpoint moved three, plus one down. The gap of (2,1) between grip and endpoint has vanished.

The same mixture spoils the check that skips needless writes. It compares newPoint with lastPoint, which before the first write is still the press position. With the same line and press, a first move to (14,12) produces an endpoint of (12,11). That equals lastPoint, so the case breaks out and the endpoint stays at (10,10) although it ought to have moved. It is a narrow coincidence, but on a coarse snapping grid it is easier to meet.

Snapping makes the jump larger as well. Suppose SnapPoint rounds to multiples of ten. After the same press, a move to (13,11) snaps back to (10,10), yet lastPoint still becomes (10,10). A move to (16,11) then computes (16,11) and snaps to (20,10). Measured from the press, the mouse has travelled only four units, which should give (14,10) and leave the endpoint on (10,10).

The Center case does not suffer from this. It shifts lastPoint by the same amount as the line, so the distance between lastPoint and the first endpoint never changes. That tells me what the right rule is: the position of the dragged point is its position at the press plus the mouse travel since the press. Center arrives at that by careful bookkeeping, and the two end cases fail to.

One repair would be to copy Center's bookkeeping into the end cases, shifting lastPoint by newPoint minus the cached endpoint. That would work, but it leaves three cases each responsible for maintaining a moving reference, which is how two of them went wrong. I prefer to have no moving reference at all. I keep two points fixed at the press, pressPoint for the mouse and pressEndpoint for the endpoint that follows it, and MouseMove works out a single target from them before the switch.

Which endpoint follows the mouse depends on the handle. For SecondPoint it is the second one, and for FirstPoint and Center it is the first, because Center places the line by its first end. LeftButtonDown has just filled m_x1 to m_y2 when it reaches this choice, so it can build the point from those fields without reading the properties again. A rotation press also picks the first endpoint, which is harmless since the Rotation case does nothing with the target.

I considered storing one offset, the press position minus the endpoint, and subtracting it from the mouse position. It is shorter, but with fractional coordinates the subtraction need not return exactly the starting value. A mouse event at the press position could then write an endpoint that differs in its last digits. With pressEndpoint plus the difference of point and pressPoint, no travel means a zero vector, and the target is exactly the original endpoint.

With the target shared, the end cases come down to snapping it and storing the result. I put the storing into one method, WriteEndpoints, which takes both ends and writes only an end that differs from the cached coordinates. FirstPoint passes the snapped point with the cached second end, and SecondPoint does the reverse, so the opposite end compares equal and its properties are not touched. The comparison is now against the endpoint itself, never against a mouse position, so the move to (14,12) from the earlier example writes (12,11).

Center keeps its width and height taken from the cache and its own comparison with originalPoint. I do not want to rely on the check in WriteEndpoints alone there. The second end is computed as newPoint plus the width, and for fractional values that sum may differ from m_x2 by a rounding error even when the line has not moved. The outer condition stops that, and a move that snaps back to the current first end still writes nothing.

For the case described in the comment, a line from (10,10) to (50,30) pressed at (12,11) with the mouse at (17,14), the travel is (5,3). The first end goes to (15,13) and the second to (55,33), the same as now. The comment has to be reworded, because it explains the result through lastPoint, which goes away. The opening description of the class also speaks of moving by the mouse delta, so it should say travel since the press.

There is one consequence to be clear about. The present cases add their delta to the DesignValue read at that moment, while the new target ignores whatever the property holds after the press. If something else altered an endpoint during a drag, the next mouse move that changes the snapped position would put it back under the mouse's control. I think that is what a drag should do, and such a change while the button is held is probably rare, but whether any code does it still has to be checked.

The order of the writes matters if listeners react to them, so WriteEndpoints goes X1, Y1, X2, Y2, as Center does, and updates each end's cached fields after that end's properties. In a whole-line move the cache for the first end is therefore refreshed before X2 is written, slightly earlier than today. The second end has been calculated before the call, so it is unaffected. LineLayerViewModel constructs the manipulator with itself and its parent layout, and nothing here alters what it passes.

A test should press off the endpoint and send at least two moves, because a single move hides the jump. With snapping neutral, pressing at (12,11) and moving to (13,11) and then (14,11) should leave the first end at (11,10) and then (12,10), with the second end untouched, and the second handle deserves the mirror case. A first move to (14,12) should give (12,11). For Center, the example in the comment pins the result, and returning the mouse to the press position should restore the original line.

@@ -1,7 +1,7 @@
 /*
  * Drags a line layer's endpoints in the layout editor. LeftButtonDown records the grabbed handle,
  * caches both endpoints in m_x1 to m_y2 and opens an atomic undo operation. MouseMove then moves
- * the first point, the second point or the whole line by the mouse delta, snapping the result and
+ * the first point, the second point or the whole line by the travel since the press, snapping it and
  * writing the DesignValue entries of the four bound properties. LeftButtonUp closes the undo
  * operation. The four X1 to Y2 properties must be set before the first press, since each handler
  * dereferences them.
@@ -58,7 +58,11 @@
             m_y1 = (double)Y1Property["DesignValue"].Value;
             m_x2 = (double)X2Property["DesignValue"].Value;
             m_y2 = (double)Y2Property["DesignValue"].Value;
-            lastPoint = point;
+            pressPoint = point;
+            // The first endpoint also places the line when the whole of it is dragged.
+            pressEndpoint = controlPoint == ManipulatorHandle.SecondPoint
+                ? new Point(m_x2, m_y2)
+                : new Point(m_x1, m_y1);
         }  //  LeftButtonDown
         #endregion
 
@@ -77,17 +81,25 @@
 
         #region MouseMove
         /// <summary>
-        /// Reference for the next delta: the press point at first, then the snapped endpoint for
-        /// end handles, or a point shifted along with the line for Center.
+        /// Mouse position of the press. It stays fixed during the drag, so that the gap between
+        /// the mouse and the grabbed endpoint is kept, apart from snapping.
         /// </summary>
-        private Point lastPoint;
+        private Point pressPoint;
+
+        /// <summary>
+        /// Position, at the press, of the endpoint that follows the mouse: the second one for its
+        /// own handle, otherwise the first.
+        /// </summary>
+        private Point pressEndpoint;
 
         public override void MouseMove(Point point, Rect parentRect)
         {
-            Vector delta = point - lastPoint;
-
             if (DraggingHandle == ManipulatorHandle.None)
                 return;
+
+            // Where the followed endpoint belongs before snapping. Without any travel this is
+            // exactly the endpoint's position at the press.
+            Point target = pressEndpoint + (point - pressPoint);
 
             switch (DraggingHandle)
             {
@@ -97,79 +109,59 @@
                 case ManipulatorHandle.FirstPoint:
 
                     {
-                        double x1 = (double)X1Property["DesignValue"].Value + delta.X;
-                        double y1 = (double)Y1Property["DesignValue"].Value + delta.Y;
-                        Point newPoint = SnapPoint(new Point(x1, y1));
-                        // Skips the write when the snapped endpoint equals lastPoint. Because
-                        // lastPoint then becomes that endpoint, the next delta is measured from
-                        // the endpoint itself.
-                        if (newPoint == lastPoint)
-                        {
-                            break;
-                        }
-                        x1 = newPoint.X;
-                        y1 = newPoint.Y;
-                        lastPoint = newPoint;
-                        X1Property["DesignValue"].Value = x1;
-                        Y1Property["DesignValue"].Value = y1;
-                        m_x1 = x1;
-                        m_y1 = y1;
+                        // The second endpoint is passed as cached, so it is not written.
+                        WriteEndpoints(SnapPoint(target), new Point(m_x2, m_y2));
                     }
                     break;
                 case ManipulatorHandle.SecondPoint:
                     {
-                        // Same steps as the first handle, applied to the second endpoint.
-                        double x2 = (double)X2Property["DesignValue"].Value + delta.X;
-                        double y2 = (double)Y2Property["DesignValue"].Value + delta.Y;
-                        Point newPoint = SnapPoint(new Point(x2, y2));
-                        if (newPoint == lastPoint)
-                        {
-                            break;
-                        }
-                        x2 = newPoint.X;
-                        y2 = newPoint.Y;
-                        lastPoint = newPoint;
-                        X2Property["DesignValue"].Value = x2;
-                        Y2Property["DesignValue"].Value = y2;
-                        m_x2 = x2;
-                        m_y2 = y2;
+                        // Same step as the first handle, applied to the second endpoint.
+                        WriteEndpoints(new Point(m_x1, m_y1), SnapPoint(target));
                     }
                     break;
                 case ManipulatorHandle.Center:
                     {
                         // Moves both ends by the snapped shift of the first. Example: line
-                        // (10,10)-(50,30), lastPoint (12,11), mouse at (17,14): delta is (5,3) and
-                        // the first end goes to (15,13). The second end goes to (55,33) using the
-                        // cached width 40 and height 20, and lastPoint shifts by (5,3) to (17,14).
-                        double x1 = (double)X1Property["DesignValue"].Value + delta.X;
-                        double y1 = (double)Y1Property["DesignValue"].Value + delta.Y;
+                        // (10,10)-(50,30), press at (12,11), mouse at (17,14): the travel is (5,3)
+                        // and the first end goes to (15,13). The second end goes to (55,33) using
+                        // the cached width 40 and height 20.
                         double width = m_x2 - m_x1;
                         double height = m_y2 - m_y1;
-                        Point newPoint = SnapPoint(new Point(x1, y1));
+                        Point newPoint = SnapPoint(target);
                         Point originalPoint = new Point(m_x1, m_y1);
                         // Compares with the cached first endpoint, so a move that snaps back onto
                         // it changes nothing.
                         if (newPoint != originalPoint)
                         {
-                            x1 = newPoint.X;
-                            y1 = newPoint.Y;
-                            double x2 = newPoint.X + width;
-                            double y2 = newPoint.Y + height;
-                            lastPoint.X += newPoint.X - m_x1;
-                            lastPoint.Y += newPoint.Y - m_y1;
-                            X1Property["DesignValue"].Value = x1;
-                            Y1Property["DesignValue"].Value = y1;
-                            X2Property["DesignValue"].Value = x2;
-                            Y2Property["DesignValue"].Value = y2;
-                            m_x1 = x1;
-                            m_x2 = x2;
-                            m_y1 = y1;
-                            m_y2 = y2;
+                            WriteEndpoints(newPoint, new Point(newPoint.X + width, newPoint.Y + height));
                         }
                     }
                     break;
             }
         }  //  MouseMove
+
+        /// <summary>
+        /// Writes the endpoints that differ from the cached coordinates to their properties and
+        /// brings the cache up to date. An unchanged endpoint is left alone.
+        /// </summary>
+        private void WriteEndpoints(Point first, Point second)
+        {
+            if (first != new Point(m_x1, m_y1))
+            {
+                X1Property["DesignValue"].Value = first.X;
+                Y1Property["DesignValue"].Value = first.Y;
+                m_x1 = first.X;
+                m_y1 = first.Y;
+            }
+
+            if (second != new Point(m_x2, m_y2))
+            {
+                X2Property["DesignValue"].Value = second.X;
+                Y2Property["DesignValue"].Value = second.Y;
+                m_x2 = second.X;
+                m_y2 = second.Y;
+            }
+        }  //  WriteEndpoints
         #endregion
     }
 }
